When the demo port is backed by a real serial port, failures of that port are handled badly. If it cannot be opened, the error says nothing about the demo port the user chose. If the sensor is unplugged while running, the failed read escapes on a background thread and can take the whole client down, and closing afterwards can throw too. We want an open error that names both ports and keeps its general exception type, a lost sensor that simply shows up as a port that is no longer open, and a close that succeeds even when the device is gone.

The real port is touched at three points: opening it, reading from it in serialPort_DataReceived, and closing it. None of them expects the port to fail. Each is a bare call on serialPort, so whatever the framework throws goes straight to whoever happens to be on the stack. For a sensor on a removable adapter, a busy port or a pulled cable is an ordinary event, so these three calls deserve deliberate handling.

The read is the worst of the three. serialPort raises its event on a thread of its own, not on one that belongs to a caller, so an exception from ReadExisting has nobody above it to catch it and probably ends the process. There are two ways to get there. The device can disappear, which surfaces as an IOException, an UnauthorizedAccessException or, once the framework has shut the port down internally, an InvalidOperationException. Or Close can run on another thread just before the read, which also gives an InvalidOperationException.

For all of these I set isOpen to false and return before any text is processed. Swallowing the exception alone would be poor, because the object would go on claiming to be open while no reading can arrive. The interface class asks demoPort.IsOpen() for its own state, and IsOpen probably just hands back this field, so clearing it is the natural way to pass the news on. If Close was the cause, false is the right value anyway. I prefer this to raising DataReceived with some error marker, since callers drain that event as instrument characters and would have to learn a new protocol.

Opening is different: it runs on the caller's thread, and the caller has to know about it. The trouble there is the text. The user picks a demo port name, but the framework message knows only the real port behind it. Say the demo port is DEMO1, it maps to COM3, and another program holds COM3. Today the message is something like "Access to the port 'COM3' is denied." With the new text it is "Cannot open COM3 for demo port DEMO1: Access to the port 'COM3' is denied." The framework's wording stays at the end, because it carries the actual reason.

I keep the exception types rather than introduce one of my own or fall back to simulated data. The interface class calls port.Open() directly, and whether it catches anything specific there still has to be checked; rethrowing UnauthorizedAccessException as itself and IOException as IOException leaves such handlers working. A more specific subclass of IOException does become a plain IOException, but the first exception is attached as the inner one, so nothing is lost. Falling back to simulation would be wrong: made-up numbers would appear where the user expects a sensor. Other exceptions, such as the InvalidOperationException for a port that is already open, pass through untouched. A failed open still leaves the method before isOpen = true, so no data thread is started for it.

Closing follows from the read. Once a device has vanished, the caller will normally still close the port, and serialPort.Close can then complain about the missing device. I ignore IOException and UnauthorizedAccessException there, and only there, because the caller wants the connection ended and it has ended. Since the read failure leaves useActualPort alone, the close call is still made and the port object still gets its chance to release what it holds.

As a second example, take a cable pulled while readings arrive. At present the IOException from ReadExisting leaves the handler unhandled. Afterwards the handler returns quietly, isOpen is false, and a later Close comes back normally.

A test needs a real or virtual port pair, since serialPort is created inside the class. It should pin down that opening a busy port gives an UnauthorizedAccessException whose message contains both names and whose inner exception is set, that removing the device turns IsOpen() false without ending the process, and that Close then does not throw. A run with a healthy port should still deliver its readings, as the text returned by a successful read goes into the same parsing as now.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 using System.Windows.Forms;
@@ -89,7 +90,18 @@
             dataThread = null;
             if (useActualPort)
             {
-                serialPort.Close();
+                try
+                {
+                    serialPort.Close();
+                }
+                catch (IOException)
+                {
+                    // The device is already gone, so there is nothing left to close.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // An unplugged device can also be reported as denied access.
+                }
             }
         }
 
@@ -118,7 +130,21 @@
             {
                 // The first forwarded real reading comes at least five seconds after opening.
                 ticksSendNextValue = DateTime.Now.AddSeconds(5).Ticks;
-                serialPort.Open();
+                // The user only knows the demo name, so the message gives both names. The general
+                // exception type is kept for callers that catch it.
+                string openError = "Cannot open " + serialPort.PortName + " for demo port " + PortName + ": ";
+                try
+                {
+                    serialPort.Open();
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(openError + ex.Message, ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(openError + ex.Message, ex);
+                }
             }
 
             isOpen = true;
@@ -163,7 +189,30 @@
                 return;
             }
 
-            String s = serialPort.ReadExisting();
+            // This runs on a thread of the port, where an escaping exception would end the program.
+            // A failed read therefore marks the connection as no longer open.
+            String s;
+            try
+            {
+                s = serialPort.ReadExisting();
+            }
+            catch (InvalidOperationException)
+            {
+                // Close ran after the check above, or the port has shut itself down.
+                isOpen = false;
+                return;
+            }
+            catch (IOException)
+            {
+                isOpen = false;
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                isOpen = false;
+                return;
+            }
+
             // With more than one LF in a chunk, only the last non-empty segment is kept. For
             // example, "1.5\n2.5\n" becomes "2.5", which has no line end, so it completes on the
             // next CR or LF.
